LOGFILEPATH treats an empty path as "not configured", but once a folder has been stored the command offers no way back to that state: Enter and blank text only report, and any other text is taken as a path. Users should be able to type a single dot at the prompt to clear the stored folder. The prompt should mention this when there is something to clear, and the command should say which folder was dropped. With nothing stored, it should say so and leave the settings alone. Code that passes a path directly must behave as today.

The class summary says that an empty value means the log folder is not configured, so empty is a legitimate state of this setting and not just a starting accident. What I notice is that the command can leave that state but cannot return to it. The header comment spells out why: non-blank typed text goes through SaveAsCommand.NormalizePath and is stored if it still has content, while Enter and blank text merely report.

So the three things a user can do at the prompt are to keep the value, replace it with another one, or cancel. Somebody who picks a folder once and later wants no log folder at all has nothing to type. The obvious attempt, submitting nothing, is already taken by the report, and I do not want to change that: pressing Enter to see and keep the value in angle brackets is the habit the prompt itself teaches, and making it destructive would be a nasty surprise.

That leaves an explicit token. I choose a single dot, which is the usual way in CAD prompts to say "none" for a text value. A word such as "none" or "clear" is worse here, because it is also a perfectly good folder name, and the command accepts free text. The dot does have a meaning of its own as the current folder, but it is a weak one for a persistent setting, since the current folder depends on how the program was started. Someone who really wants it can type the folder's full path.

Let me take a concrete case. The stored path is C:\Logs and the user types a dot. At present the text is not empty, so it passes the blank check and reaches SetLogfilepathPath. What is stored then depends on SaveAsCommand.NormalizePath; it is probably either the dot itself or an expanded current folder, and in neither case is the setting empty. With the new branch the dot is recognised before that call, LogfilepathPath becomes an empty string, and the user sees "LOGFILEPATH: đã xóa đường dẫn, trước đó path=C:\Logs." followed by "LOGFILEPATH = (trống).".

The second line comes for free. FormatRecorded already passes the resolved value through FormatPathDisplay, which returns "(trống)" for an empty string. Clearing can therefore end in Finish exactly as storing does, which marks LogfilepathLastRun, prints the value and redraws. I prefer that to a separate ending, because a clear is a real change of the setting and should leave the same trace as any other change. The comment in FormatRecorded only explains the placeholder by a null path, so it has to mention the cleared one too.

I add the line naming the previous folder because clearing throws information away. A confirmation question would be the heavier alternative, but it needs a second prompt state inside the command for a single setting that can be retyped in seconds. Printing the old path gives the user what is needed to undo a mistake. It has to be read before the reset, otherwise the message would have nothing to show.

The other case is a dot when nothing is stored. Suppose the setting is null, empty or only spaces: ResolvePath turns all three into an empty string, so one length check covers them. Here I print "LOGFILEPATH: chưa có đường dẫn nào để xóa." and complete. Nothing is written and LogfilepathLastRun is left as it was, which matches how the header describes the reporting paths. Going through Finish would mark a run that changed nothing.

Where the keyword is checked matters. I put it in the handling of typed text, right before SetLogfilepathPath, and not inside SetLogfilepathPath or NormalizePath. The RunLogfilepath overload that takes a path probably serves scripts or other commands, and it hands its argument on to the same setter. If the setter interpreted the dot, a caller passing "." as a genuine relative folder would suddenly wipe the setting. Keeping the check at the prompt leaves direct calls with the meaning they have now, and code that wants to clear can call the new ClearLogfilepathPath method, which says what it does.

The option also has to be discoverable. Today the prompt for the stored path C:\Logs reads "LOGFILEPATH path/folder <C:\Logs>:", which gives no hint of a clear. It becomes "LOGFILEPATH path/folder hoặc [. = xóa] <C:\Logs>:". When the path is empty there is nothing to offer, so the text stays "LOGFILEPATH path/folder <(trống)>:" as it is now. I move the wording into a FormatPrompt helper next to the other formatting methods, which keeps Start short and lets the two variants be checked without running the command.

The keyword itself lives in one constant, used by both the comparison and the prompt, so the two cannot drift apart. The helper that compares trims its input. The typed text is already trimmed by then, but the helper is public and should give the same answer for a dot with spaces around it. The comparison is exact after that: "..", ".\logs" and a dot in quotes are not the keyword and carry on to the setter as they do at present.

Storing an empty string rather than null is deliberate. ResolvePath would read both the same way, but the summary describes the unconfigured state as empty, and other readers of the setting may be less forgiving than ResolvePath. The status line needs no change, since it also goes through ResolvePath and FormatPathDisplay and will show path=(trống) after a clear.

Tests should pin down the pair of starting states: with C:\Logs stored, a typed dot leaves an empty path, sets the flag and prints the two messages in order; with nothing stored, it leaves the path and the flag untouched and prints only the notice. Beyond that I want one check that ".\logs" still reaches the setter, one that a direct RunLogfilepath call with a dot does not clear, and one for each form of the prompt. The header comment and the class summary both describe what typed text does, so they need to mention the dot as well, or they would be wrong from the first day.

@@ -1,25 +1,33 @@
 /*
- * Keeps a log folder path for LOGFILEPATH in DraftingSettings. Non-blank typed text goes through
- * SaveAsCommand.NormalizePath. If the result still has content, it is stored, and Finish marks
- * LogfilepathLastRun, prints the value and redraws. Enter, blank text and the parameterless
- * RunLogfilepath merely report, so they do not set the last-run flag. Display helpers read through
- * ResolvePath, which turns null into an empty string and trims.
+ * Keeps a log folder path for LOGFILEPATH in DraftingSettings. A single dot typed at the prompt
+ * clears the stored path. Other non-blank typed text goes through SaveAsCommand.NormalizePath. If
+ * the result still has content, it is stored. Storing and clearing both end in Finish, which marks
+ * LogfilepathLastRun, prints the value and redraws. Enter, blank text, the parameterless
+ * RunLogfilepath and a dot with nothing stored merely report, so they do not set the last-run
+ * flag. Paths passed to the static methods are never read as the clear keyword. Display helpers
+ * read through ResolvePath, which turns null into an empty string and trims.
  */
 using GalbeLix.Core.Drafting;
 
 namespace GalbeLix.Core.Commands;
 
 /// <summary>
-/// LOGFILEPATH: lưu thư mục logfile; để trống = chưa cấu hình.
+/// LOGFILEPATH: lưu thư mục logfile; đường dẫn trống = chưa cấu hình.
+/// Gõ dấu chấm (.) tại dấu nhắc để xóa đường dẫn đã lưu.
 /// </summary>
 public sealed class LogfilepathCommand : CadCommandBase
 {
+    /// <summary>
+    /// Từ khóa gõ tại dấu nhắc để xóa đường dẫn đã lưu.
+    /// </summary>
+    public const string ClearKeyword = ".";
+
     public override string Name => "LOGFILEPATH";
 
     public override void Start(CommandContext ctx)
     {
         string path = ResolvePath(ctx.Settings);
-        Prompt = $"LOGFILEPATH path/folder <{FormatPathDisplay(path)}>:";
+        Prompt = FormatPrompt(path);
         ctx.Msg(FormatStatus(ctx.Settings));
     }
 
@@ -35,6 +43,11 @@
         string trimmed = (text ?? "").Trim();
         if (string.IsNullOrEmpty(trimmed))
             return OnEnter(ctx);
+
+        // The keyword is recognised only in typed text, so a caller that passes "." to
+        // SetLogfilepathPath directly still means a folder.
+        if (IsClearKeyword(trimmed))
+            return ClearLogfilepathPath(ctx);
 
         return SetLogfilepathPath(trimmed, ctx);
     }
@@ -76,6 +89,25 @@
         return Finish(ctx);
     }
 
+    /// <summary>
+    /// Đưa LOGFILEPATH về trạng thái chưa cấu hình.
+    /// </summary>
+    public static CommandResult ClearLogfilepathPath(CommandContext ctx)
+    {
+        // Read before the reset so the message can still name the folder that is dropped.
+        string previous = ResolvePath(ctx.Settings);
+        if (previous.Length == 0)
+        {
+            // Nothing changes here, so the last-run flag stays as it is.
+            ctx.Msg("LOGFILEPATH: chưa có đường dẫn nào để xóa.");
+            return CommandResult.Completed;
+        }
+
+        ctx.Settings.LogfilepathPath = "";
+        ctx.Msg(FormatCleared(previous));
+        return Finish(ctx);
+    }
+
     public static CommandResult RunLogfilepath(CommandContext ctx)
     {
         // Reporting fills a null stored path with an empty string as a side effect of
@@ -91,6 +123,12 @@
     public static string NormalizePath(string? raw)
     {
         return SaveAsCommand.NormalizePath(raw ?? "");
+    }
+
+    public static bool IsClearKeyword(string? text)
+    {
+        // Exact match after trimming: "..", ".\logs" and a quoted dot remain ordinary paths.
+        return (text ?? "").Trim() == ClearKeyword;
     }
 
     public static string ResolvePath(DraftingSettings settings)
@@ -109,6 +147,13 @@
         return string.IsNullOrEmpty(path) ? "(trống)" : path;
     }
 
+    public static string FormatPrompt(string path)
+    {
+        // The clear option is offered only when there is a path to clear.
+        string option = string.IsNullOrEmpty(path) ? "" : $" hoặc [{ClearKeyword} = xóa]";
+        return $"LOGFILEPATH path/folder{option} <{FormatPathDisplay(path)}>:";
+    }
+
     public static string FormatStatus(DraftingSettings settings)
     {
         string path = ResolvePath(settings);
@@ -116,10 +161,15 @@
                $"lastRun={(settings.LogfilepathLastRun ? "true" : "false")}";
     }
 
+    public static string FormatCleared(string previousPath)
+    {
+        return $"LOGFILEPATH: đã xóa đường dẫn, trước đó path={FormatPathDisplay(previousPath)}.";
+    }
+
     public static string FormatRecorded(DraftingSettings settings)
     {
-        // Reads the trimmed value after Finish has run EnsureDefaults, so a null path prints as
-        // the placeholder.
+        // Reads the trimmed value after Finish has run EnsureDefaults, so a null path and a
+        // cleared one both print as the placeholder.
         return $"LOGFILEPATH = {FormatPathDisplay(ResolvePath(settings))}.";
     }
 }
